The proforma test follows the audit trail through only one edit. A service that compared every later edit with the proforma as first added, or logged an untouched field again, would still pass. Please cover a second edit of the same proforma: each change must be recorded once, from the value the previous edit left, because people read the trail as a chain.

The present checks end at one edit: the history count is 2, which the comment explains as the first save and the edit. The handling markup goes from 4.000 to 6.000 there. At that point the added value and the latest stored value are the same thing, so an audit that always compares with the proforma as added looks just like one that compares with what is stored now. Only a second edit tells them apart.

Take the handling markup going 4, then 6, then 9. A correct trail holds 4.000 to 6.000 and 6.000 to 9.000. A faulty one would hold 4.000 to 6.000 and 4.000 to 9.000. Under the present lines both services pass, since the 9 is never sent. Under the new lines the expected array is exactly the two correct pairs, so the faulty one fails on its second pair. Invoice To gets the same treatment: it moves on to a second customer, so the trail must read NA to the first name, then the first name to the second. That also gives a case where the From side is a real customer name and not NA.

Assert.Contains, as used for the handling markup now, shows that an entry exists but would miss a duplicate or a stray extra. I prefer to compare the whole set of edits for a field, so I add a small helper, Changes, which returns the from and to values of the Edit entries for one field. It sorts them ordinally, because nothing here says in which order the trail comes back and I do not want the test to depend on that by accident. For both fields the sorted order happens to be the order of the edits as well: "4.000" sorts before "6.000", and "NA" before a name starting with "Pro cust". The helper relies on edits carrying the action "Edit", which the existing freight check already uses; that the Shipment and Invoice To entries carry it too is probable, and a run will confirm it.

Untouched fields matter as much. The second edit reads the proforma back and leaves the shipment alone, so Shipment must still show its single change from NA to Export. The freight line is resent as it was, so it must have no Edit entry at all. The history count then goes to 3.

I put the second edit in the existing test and not in a new one, because the first edit it needs is already made there. The print check that follows expects 42 on the second line, so the second edit raises only the markup and sends the amount of 42 again. That leaves the print expectations and their comment true, and the existing audit checks still run before the second edit, against the state they were written for.

@@ -42,6 +42,19 @@
             Assert.True(svc.Call(s, c => c.SaveProformaInvoiceAuditTrial(inv, j, lines.ToList())));
             Assert.True(svc.Call(s, c => c.SaveProformaInvoice(inv, j, lines.ToList())));
             return inv;
+        }
+
+        /// <summary>
+        /// What the edits of a proforma did to one audited field, each as "from > to". The result is
+        /// sorted, so no test rests on the order in which the trail comes back.
+        /// </summary>
+        string[] Changes(string s, string invNumber, string field)
+        {
+            return svc.Call(s, c => c.GetProformaInvoiceAuditTrail(invNumber))
+                .Where(a => a.Action == "Edit" && a.FieldName == field)
+                .Select(a => a.ChangeFrom + " > " + a.ChangeTo)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray();
         }
 
         TBL_ProformaInvoice New(string s, int job, string prefix)
@@ -96,6 +109,23 @@
             Assert.DoesNotContain(audit, a => a.FieldName == "Freight Charges Markup" && a.Action == "Edit");
             // There are two history entries: the first save and the edit.
             Assert.Equal(2, svc.Call(s, c => c.GetProformaInvoiceHistoryAuditTrail(job)).Count);
+
+            // A second edit is audited against what the first one left, not against the proforma as
+            // it was added. Only the invoice-to and the type 3 markup change; the amount stays 42
+            // for the print below.
+            string otherName = Books.Unique("Pro cust ");
+            int other = Books.Account(svc, s, otherName);
+            inv = svc.Call(s, c => c.SelectProformaInvoice(job));
+            inv.EditBy = "admin"; inv.EditDT = DateTime.Now;
+            Save(s, inv, other, Line(1, 10, 100), Line(3, 9, 42));
+
+            Assert.Equal(new[] { "4.000 > 6.000", "6.000 > 9.000" }, Changes(s, inv.InvNumber, "Handling Charges Markup"));
+            Assert.Equal(new[] { "NA > " + name, name + " > " + otherName }, Changes(s, inv.InvNumber, "Invoice To"));
+            // What the second edit left alone gets no further entry.
+            Assert.Equal(new[] { "NA > Export" }, Changes(s, inv.InvNumber, "Shipment"));
+            Assert.Empty(Changes(s, inv.InvNumber, "Freight Charges Markup"));
+            Assert.Equal(3, svc.Call(s, c => c.GetProformaInvoiceHistoryAuditTrail(job)).Count);
+
             var print = svc.Call(s, c => c.GenerateProformaInvoicePrint(new List<int> { job }, 0));
             // Print lines come in line-type order, with the edited amount of 42 on the second
             // line.
